The size window adds only one size per click. Setting up a group with several sizes means typing, clicking and waiting for a save again and again. Text like "Small, Medium" is stored today as one size with a comma in its name. The user should be able to type several sizes separated by commas or new lines and add them all in one step. If any of the typed names already exists, none of them should be added.

Today `AddBtnClick` trims the whole text of `Name` and treats it as one size. It checks that one string against the group's existing sizes, trimmed and ignoring case, then creates one `PartGroup` and saves. Say the group already has "Large" and the user types "Small, Medium". The result is a single size named "Small, Medium". That is almost never what the user means. To enter several sizes the user has to repeat the whole type, click and save cycle for each one.

I want to split the text on the Latin comma, the Arabic comma and line breaks. Each piece is trimmed and empty pieces are dropped. Repeats inside the input are removed with `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling. With this, "Small, Medium" becomes two sizes, "Small" and "Medium", and "S, s" becomes one size, "S". Input such as ",, ," leaves no names at all, so the old empty-name check turns into a check that the split list is empty. It shows the same EnterSizeName warning, and an empty text box still gets exactly that warning.

The existing-name rule stays as it is: trimmed and case-insensitive. It now runs for every typed name, and the batch is all or nothing. If "large, Tiny" is typed while "Large" exists, the SizeNameExists warning appears and neither size is added. I prefer this to adding the unique names and skipping the rest. Partial success would need a new message telling the user which names were skipped, and the window has no localized text for that. Rejecting the batch also leaves the text in the box so the user can fix it. A single name without separators behaves exactly as before, so one-size use does not change.

All new sizes are added to `group.PartGroups` before one call to `TrySaveChangesWithMessageBox`. That gives one save call and one failure point. The rollback therefore loops over the added items, removing each from the collection and detaching each from the context. Without detaching, the shared context would retry the failed inserts on its next save. That reason is the whole point of the existing rollback comment, so the comment moves inside the loop. The grid refresh and the clearing of `Name` after a successful save stay the same. The file header says each change is saved at once, so I extend it to mention the batch add. The one real trade-off is that a size name can no longer contain a comma. Since names are short labels, that seems acceptable.

A test should cover these cases. "Small, Medium" and "Small\nMedium" each add exactly two sizes. "S, s" adds one. ",," shows the empty warning and adds nothing. A batch where one name clashes with an existing size adds nothing. When the save fails, none of the new sizes stays in `group.PartGroups` or stays attached to `My.Entities`.

@@ -1,7 +1,8 @@
 /*
  * Lists the sizes (PartGroups) of one group and adds or deletes them, saving each change at once
  * through the shared context. The grid is bound to a list copy of group.PartGroups, so after every
- * change the copy is rebuilt and reassigned. If a save fails, the in-memory change is undone, so
+ * change the copy is rebuilt and reassigned. Several sizes may be typed at once, separated by
+ * commas or new lines, and are added together in one save. If a save fails, the in-memory change is undone, so
  * the collection and the context match the database again.
  */
 using System;
@@ -27,29 +28,40 @@
 
         private void AddBtnClick(object sender, RoutedEventArgs e)
         {
-            var typed = (Name.Text ?? "").Trim();
-            if (typed.Length == 0)
+            // Several sizes can be typed at once, separated by commas (Latin or Arabic) or new
+            // lines. Repeats within the input are kept once.
+            var names = (Name.Text ?? "")
+                .Split(new[] { ',', '،', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0)
             {
                 MessageBox.Show(Loc.T("Msg.Groups.EnterSizeName"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             // Names are compared trimmed and ignoring case, so " Large " is rejected when "large"
-            // exists.
-            if (group.PartGroups.Any(i => string.Equals((i.Name ?? "").Trim(), typed, StringComparison.OrdinalIgnoreCase)))
+            // exists. If any typed name is taken, none of them is added.
+            if (names.Any(n => group.PartGroups.Any(i => string.Equals((i.Name ?? "").Trim(), n, StringComparison.OrdinalIgnoreCase))))
             {
                 MessageBox.Show(Loc.T("Msg.Groups.SizeNameExists"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
-            var partGroup = new PartGroup() { Name = typed };
-            group.PartGroups.Add(partGroup);
+            var added = names.Select(n => new PartGroup() { Name = n }).ToList();
+            foreach (var partGroup in added)
+                group.PartGroups.Add(partGroup);
 
             if (!My.Entities.TrySaveChangesWithMessageBox("إضافة حجم للمجموعة"))
             {
-                group.PartGroups.Remove(partGroup);
-                // Detaching stops the context from retrying the insert on its next save. Any error
-                // from this undo step is ignored.
-                try { My.Entities.Entry(partGroup).State = EntityState.Detached; } catch (Exception) { }
+                foreach (var partGroup in added)
+                {
+                    group.PartGroups.Remove(partGroup);
+                    // Detaching stops the context from retrying the insert on its next save. Any
+                    // error from this undo step is ignored.
+                    try { My.Entities.Entry(partGroup).State = EntityState.Detached; } catch (Exception) { }
+                }
 
                 // Setting null first forces the grid to drop the old list before taking the new
                 // one.
